The Unsplash provider only lets editors narrow a search by orientation. Editors who want monochrome photos have to page through colour results and pick them out by eye, even though the Unsplash search API can filter by colour. Add a "Black and white" choice next to the orientation choices, so that choosing it returns only black-and-white photos. The Options list will grow by one entry. The existing choices must keep sending exactly the queries they send today, with the same page size, paging and keyword handling.

Today the Options property returns four entries: "all", "landscape", "portrait" and "squarish". Search takes the last option it is given. If that option's Id is anything other than "all", it appends "&orientation=" followed by the Id to the query. The Id is therefore treated as the value of the orientation parameter, and no other filter can be expressed. The doc comment on Options says so directly: the chosen Id is sent as the orientation filter, except "all".

The gap is that the provider's option model has only one dimension. The Unsplash search endpoint also takes a color parameter, and black_and_white is one of its values. If I only added a new entry to Options with the Id "black_and_white", Search would send "&orientation=black_and_white". That is not a valid orientation and would not give a monochrome filter. So a new option alone is not enough. Search has to learn that some Ids belong to a different query parameter.

I will keep the existing shape, where each option is one Id and only the last option counts, and classify the Id when the URL is built. A small static array, ColorOptionIds, lists the Ids that go to the colour parameter. For now it holds only "black_and_white". A private static helper, GetFilterParameter, turns an option Id into the filter fragment of the query. "all" gives string.Empty, a colour Id gives "&color=" plus the Id, and every other Id gives "&orientation=" plus the Id. Putting this in one helper keeps the three-way decision in one place and out of the iterator body. Adding another colour later then only means changing the array and the Options list.

The code suggests another route: combine options, for example orientation plus colour, by reading every option passed instead of just the last one. That would change the rule that the last option wins. It would also change what callers get when they pass several options today, and it needs new UI decisions about how options combine. That goes well beyond offering one more filter, so I keep the single-option model. I also considered a generic allow-list for orientations that rejects unknown Ids. An unknown Id is currently passed through as an orientation, and turning that into an exception would change behaviour callers might rely on. So the fallback branch stays "&orientation=" plus the Id.

Some example inputs show what stays the same and what changes. With "cat", the landscape option and page 2, the query today is "/search/photos?query=cat&orientation=landscape&per_page=10&page=2". Under the helper, "landscape" is not in ColorOptionIds, so the fragment is "&orientation=landscape" and the query is identical. With "cat", the "all" option and no page, both versions give "/search/photos?query=cat&per_page=10". With "cat", the new black-and-white option and page 2, the present code would produce "...&orientation=black_and_white&per_page=10&page=2". The new code produces "/search/photos?query=cat&color=black_and_white&per_page=10&page=2".

There are a few edge cases. An option whose Id is null currently yields "&orientation=" followed by nothing, because string concatenation treats null as empty. Enumerable.Contains on the array accepts null and returns false, so the helper falls through to the same "&orientation=" fragment and the behaviour does not change. The comparison for "all" stays an ordinal equality, as before, so "All" is still sent as an orientation. Ordering inside the URL stays the same: the filter fragment still comes after the escaped query and before per_page and page.

The new Options entry follows the existing pattern. It has the Search capability and a SearchResultPageSize of 10, so the page-size line, which falls back to AddonSettings.MaxSearchResultSize only when the option has none, behaves as it does for the others. I place it after "squarish" so the existing four keep their positions. Any UI that lists options in order then shows the same first four choices. The only difference callers can see in Options is the fifth entry.

Two comments become inaccurate once this is in place, and I will fix both. The Options doc comment currently says every Id except "all" is sent as an orientation. It needs to say that colour Ids are sent as a colour filter. The example comment in Search shows only the orientation case. I will keep it and add the black-and-white example beside it, so the two query shapes are documented where the URL is built. The comment on the Search iterator about lazy execution is still true, since the option check and request still happen only during enumeration.

Nothing else in the class needs to change. Get, Download, Update and Upload never look at options, and CreateClient is untouched. The constructor and key handling are unaffected. Initialization code that registers the provider with a key from app settings or a default key keeps working as-is. The existing tests, which check the type, the whitespace-key rejection and the failure of Get with a wrong key, do not touch Options or Search URLs, so they should be unaffected.

A test should pin down three things. Options now has five entries, and the last one has Id "black_and_white" and page size 10. Searching with that option requests a URL containing "&color=black_and_white" and no orientation parameter. Searching with "landscape" still requests "&orientation=landscape", and "all" still requests neither. Because Search goes straight to HttpClient against the configured Unsplash:ApiUrl, the easiest check is probably pointing that setting at a local stub and inspecting the received query string. Testing GetFilterParameter through Search rather than directly keeps it private.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly string _apiKey = "";
 
+        /// <summary>
+        /// Option Ids that Search sends as a color filter instead of an orientation filter.
+        /// </summary>
+        private static readonly string[] ColorOptionIds = { "black_and_white" };
+
         public UnsplashImageProvider(string apiKey)
         {
             // Null, empty and whitespace-only keys are all rejected here, each with an
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// A new array is built on each read. Search sends the chosen Id as the orientation filter,
-        /// except "all", which sends no filter. Each option fixes the page size at 10.
+        /// except "all", which sends no filter, and the Ids in ColorOptionIds, which are sent as
+        /// the color filter instead. Each option fixes the page size at 10.
         /// </summary>
         public IList<IImageProviderOption> Options
         {
@@ -93,6 +99,13 @@
                     {
                         Id = "squarish",
                         DisplayName = "Squarish",
+                        Capabilities = ImageProviderOptionCapability.Search,
+                        SearchResultPageSize = 10
+                    },
+                    new ImageProviderOption
+                    {
+                        Id = "black_and_white",
+                        DisplayName = "Black and white",
                         Capabilities = ImageProviderOptionCapability.Search,
                         SearchResultPageSize = 10
                     }
@@ -181,12 +194,10 @@
             using (var client = CreateClient())
             {
                 // Example: "cat" with the landscape option and page 2 gives
-                // "/search/photos?query=cat&orientation=landscape&per_page=10&page=2".
+                // "/search/photos?query=cat&orientation=landscape&per_page=10&page=2", and with the
+                // black and white option "/search/photos?query=cat&color=black_and_white&per_page=10&page=2".
                 string url = $"/search/photos?query={Uri.EscapeDataString(criteria)}";
-                if (imageOption.Id != "all")
-                {
-                    url += "&orientation=" + imageOption.Id;
-                }
+                url += GetFilterParameter(imageOption.Id);
                 // The add-on-wide maximum applies only when an option has no page size of its own.
                 var size = imageOption.SearchResultPageSize ?? AddonSettings.MaxSearchResultSize; 
                 url += $"&per_page={size}";
@@ -223,6 +234,23 @@
 
         #region Private helper methods
 
+        /// <summary>
+        /// Turns an option Id into the filter part of a search query. "all" gives no filter, the
+        /// Ids in ColorOptionIds give a color filter and every other Id is sent as the orientation.
+        /// </summary>
+        private static string GetFilterParameter(string optionId)
+        {
+            if (optionId == "all")
+            {
+                return string.Empty;
+            }
+            if (ColorOptionIds.Contains(optionId))
+            {
+                return "&color=" + optionId;
+            }
+            return "&orientation=" + optionId;
+        }
+
         private HttpClient CreateClient()
         {
             // ServicePointManager settings are process-wide; OR-ing adds TLS 1.2 without turning
